The edit action time dialog changes the caller's start and end times while the user is still adjusting them. If the dialog goes away without being confirmed, those changes stay, and neither the user nor the opening code has a simple way back. Let code that opens the dialog ask for unconfirmed changes to be undone when it closes. Openers that do not ask must see today's behaviour.

The constructor takes each time as a getter/setter pair and stores the pairs as they come, without noting what the values were at that moment. The confirm button does nothing beyond calling OnDone, and OnDetachedFromVisualTree only ends the slider. The slider probably writes through those same setters as the user drags, so by the time the button matters the caller's values have already moved. Confirming and dismissing therefore leave the same times behind, and the dialog holds nothing it could use to tell the two apart or to go back.

I could buffer the edits instead, handing the slider private copies and calling the real setters only on confirm. That would stop live writes, and other parts of the program may follow the times while the dialog is open, which I would have to check first. Remembering the two starting values and writing them back is smaller and leaves the live path alone. I make it an optional last constructor argument, revertUnlessConfirmed, defaulting to false. DialogService builds the dialog with five positional arguments, so that call still compiles and its times are left as they are today. With the option off, the constructor does not even call the getters.

The starting values are best read in the constructor, because the slider does not exist yet at that point and cannot have adjusted anything. A single flag, revertPending, carries the state. The click handler clears it before calling OnDone, since that callback probably closes the dialog and may cause the detach while it is still running; clearing it afterwards could undo a confirmed edit. On detach I call End on the slider first and write the old values afterwards, so that a write made during End does not win. If End leaves work running that can still call a setter, that needs checking before anyone relies on the option.

Take a start of 12.0 and an end of 15.0, dragged to 10.5 and 16.0 and then dismissed. At present the caller is left with 10.5 and 16.0. With the option on it gets 12.0 and 15.0 back, while confirming keeps 10.5 and 16.0. Detaching clears the flag as well, so a second detach cannot overwrite times that someone has changed since. The start is written before the end, which means a pair moved to 2.0 and 5.0 passes briefly through 12.0 and 5.0; that is harmless for plain setters, but one that rejects a start after the end would object.

A test should use getter/setter pairs over local variables and pin down four cases: option on and dismissed restores both values, option on and confirmed keeps the edits, option off and dismissed keeps the edits, and a detach triggered from inside onDone does not restore. It is also worth asserting that with the option off the dialog itself never calls a setter on detach.

@@ -35,14 +35,33 @@
         private SimpleRangeSliderControl SimpleRangeSliderControl;
         private readonly ContentControl SliderContainer;
 
+        /// <summary>
+        /// The times as they were when the dialog was created, and whether they still have to be
+        /// written back on closing. Only used when the opener asks for it.
+        /// </summary>
+        private readonly double initialStartTime;
+        private readonly double initialEndTime;
+        private bool revertPending;
+
+        /// <param name="revertUnlessConfirmed">
+        /// When true, closing the dialog without confirming sets both times back to the values
+        /// they had when the dialog was created.
+        /// </param>
         public EditActionTimeDialog(string videopath, (Func<double> Get, Action<double> Set) startTimeWrapper,
-            (Func<double> Get, Action<double> Set) endTimeWrapper, Action onDone, Action<string> log)
+            (Func<double> Get, Action<double> Set) endTimeWrapper, Action onDone, Action<string> log,
+            bool revertUnlessConfirmed = false)
         {
             Videopath = videopath;
             this.startTimeWrapper = startTimeWrapper;
             this.endTimeWrapper = endTimeWrapper;
             OnDone = onDone;
             Log = log;
+            if (revertUnlessConfirmed)
+            {
+                initialStartTime = startTimeWrapper.Get();
+                initialEndTime = endTimeWrapper.Get();
+                revertPending = true;
+            }
             SliderContainer = new ContentControl();
             DoneButton = new Button { Content = Once.VideoAnalyser.Localization.Labels.GetLabel("Toolbar_Label_Confirm") };
         }
@@ -70,8 +89,13 @@
             DoneButton.Classes.Add("Once-ButtonGreen");
             Grid.SetRow(DoneButton, 1);
             contentGrid.Children.Add(DoneButton);
-            // Confirming only invokes the caller's callback.
-            DoneButton.Click += (_, _) => OnDone();
+            // Confirming keeps the edited times and invokes the caller's callback. The flag is
+            // cleared first because the callback may detach the dialog.
+            DoneButton.Click += (_, _) =>
+            {
+                revertPending = false;
+                OnDone();
+            };
 
             // The slider is built here rather than in the constructor, so it exists only once
             // content population has run.
@@ -112,6 +136,14 @@
             base.OnDetachedFromVisualTree(e);
             // The null-conditional covers a dialog detached before its content was ever populated.
             SimpleRangeSliderControl?.End(null!);
+
+            // Written back after the slider has been told to end, so its last write does not win.
+            if (revertPending)
+            {
+                revertPending = false;
+                startTimeWrapper.Set(initialStartTime);
+                endTimeWrapper.Set(initialEndTime);
+            }
         }
     }
 }
